The account location history gets churned by saves that never move the customer. Any account update closes the current history row and opens a new one, even when the service location was not sent or was sent unchanged. An update that never sent the field leaves a current row with an empty location. Only the newest current row is closed, so older rows still marked current pile up. History should change only when the service location really changes. A cleared location should close the history without opening an empty row. After any recorded move, exactly one row should be current.

Today `ProcessHistoryItems` reads `torlanor_servicelocation` from the target with `GetAttributeValue`, and the only early exit is for a Create with a null value. On Update the method always goes on. It queries the newest row with `Constants.CurrentStatusReasonCode` for the account, using `TopCount` 1, and closes it with a move-out date and `Constants.FormerStatusReasonCode`. It then creates a new current row whose `torlanor_location` is whatever the target carried, possibly null. The comment above the Create check admits this: any account update closes the current row and opens a new one, with a null location if the field was not sent.

That is the core bug. An Update target only holds the attributes that changed or that the caller chose to send. A save that touches only the account name carries no service location at all. `GetAttributeValue` then returns null, and the plugin treats that as "the customer moved to nowhere". The real current row is closed, and a new current row with an empty location replaces it. After one unrelated save the history no longer says where the customer lives.

A second path produces the same churn with a real value. Forms and integrations often resend every field. If the target carries the same location that the current row already points at, the plugin still closes that row and opens an identical one. The move-in date becomes the time of the save rather than the time of the move, and the history fills with zero-length stays.

The third weakness is the `TopCount` of 1. The comment says plainly that older rows still marked current keep their status. Once two rows are current for one account, for example after data imports or the churn above under concurrency, every later move closes only the newest one. The older one stays current forever. Anything that reads "the current location" from history then sees several answers.

My approach has three parts. First, an Update whose target does not contain `torlanor_servicelocation` at all leaves the history untouched. I check this with `target.Contains`, not with the null value, because an explicitly cleared lookup arrives as the attribute with a null value and is a real change. On Create the new guard fires only in cases the old null check already covered, since a missing attribute also gives null. So Create behaviour does not change, and the old check stays for a Create that sends an explicit null.

Second, the query reads every current row for the account, newest first, and asks for the `torlanor_location` column instead of `ColumnSet(false)`. The newest row decides whether anything moved. If its location has the same id as the sent location, the plugin leaves that row open, closes any older current rows, and creates nothing. I compare ids only. The lookup points at a single table, and the target reference might be built without a logical name, so comparing names could give a false mismatch.

Third, when the location differs, every current row is closed and then a new row is created, as before. When the location was cleared, the current rows are closed, but no new row is opened, because a current row with no location records nothing. The close logic moves into a small `CloseHistoryItem` helper, because it now runs in a loop. It sends only the move-out date and status, as before, so other columns keep their values.

I considered keeping `TopCount` 1 and only adding the unchanged check. But then the stale current rows that already exist would never be cleaned up, and the "exactly one current row" outcome would not hold. I also considered reading the old value from a pre-image. That would need a registration change outside this code, and the current history row is the better source of truth for what history already says.

Some examples. Take an account whose only current row points at place A. An Update carrying only a new name today closes the A row and creates a current row with a null location. With the new lines the attribute check returns at once, and the A row stays current. An Update that sends A again today closes the A row and opens a fresh A row. With the new lines `unchanged` is true, the loop skips the newest row, there are no other rows to close, and the method returns before creating anything.

Now take an account with two current rows, an older one at B and a newer one at A, and an Update to C. Today only the A row is closed and a C row is created, so B and C are both current afterwards. With the new lines both A and B get the move-out date and former status, one C row is created, and exactly one row is current. An Update that clears the lookup on an account at A today closes A and opens a null row. Now it closes A and stops.

Some edge cases. An account with no current rows and a new location still gets its first row, because `unchanged` needs a newest row. A cleared location with no current rows does nothing. The retrieve is not paged. A single account should never have thousands of current rows, so the first page is enough in practice. The depth check and the Create/Update switch stay as they are, so nested runs still create nothing. In the Update case where the location changes from one place to another with a current row present, the result is still one closed row and one new current row. I update the header comment and the inline comments that described the old behaviour.

Tests should cover these cases. An Update without the attribute leaves the rows unchanged. An Update with the same location creates no row and closes none. An Update with a new location closes every previously current row and leaves exactly one current. A cleared location closes the current row and creates nothing. The existing nested-depth case should still see a single row.

@@ -1,9 +1,10 @@
 /*
  * Records service location changes for an account as history records. On Create or Update of an
- * account at depth 1, it closes the newest current history row for that account with a move-out
+ * account at depth 1, when the target carries a service location that differs from the one on the
+ * newest current history row, it closes every current history row for that account with a move-out
  * date and the former status. It then creates a new current row that points at the target's
- * service location. All reads and writes go through the system-context service, but the new row is
- * owned by the calling user.
+ * service location, unless the location was cleared. All reads and writes go through the
+ * system-context service, but the new row is owned by the calling user.
  */
 using System;
 using System.Linq;
@@ -64,40 +65,48 @@
 
                 EntityReference serviceLocation = target.GetAttributeValue<EntityReference>("torlanor_servicelocation");
 
-                // On Update the code goes on even when the target has no service location, so any
-                // account update closes the current row and opens a new one, with a null location
-                // if the field was not sent.
+                // An update that does not send the service location leaves the history as it is.
+                if (!target.Contains("torlanor_servicelocation"))
+                    return;
+
+                // On Create there is nothing to record without a location. On Update a cleared
+                // location still closes the current rows, but no new row is opened for it.
                 if (serviceLocation == null && crm.Context.MessageName.Equals("Create"))
                     return;
 
                 var query = new QueryExpression("torlanor_customerlocationhistory")
                 {
-                    ColumnSet = new ColumnSet(false)
+                    ColumnSet = new ColumnSet("torlanor_location")
                 };
 
                 query.Criteria.Conditions.Add(new ConditionExpression("statuscode", ConditionOperator.Equal, Constants.CurrentStatusReasonCode));
                 query.Criteria.Conditions.Add(new ConditionExpression("torlanor_account", ConditionOperator.Equal, target.Id));
 
-                // Newest first with a top count of 1 means only the latest current row is closed;
-                // any older rows still marked current keep their status.
+                // Newest first, so the first row holds the location that is current today. Every
+                // row still marked current is read, so older leftovers are closed as well.
                 query.Orders.Add(new OrderExpression("createdon", OrderType.Descending));
 
-                query.TopCount = 1;
+                var currentItems = crm.SystemService.RetrieveMultiple(query).Entities;
 
-                Entity targetHistoryCurrent = crm.SystemService.RetrieveMultiple(query).Entities.FirstOrDefault();
+                Entity newestCurrent = currentItems.FirstOrDefault();
+                EntityReference currentLocation = newestCurrent?.GetAttributeValue<EntityReference>("torlanor_location");
 
-                if (targetHistoryCurrent != null)
+                // When the newest current row already points at the sent location nothing moved, so
+                // that row stays open and only older current rows are closed.
+                bool unchanged = serviceLocation != null
+                    && currentLocation != null
+                    && currentLocation.Id == serviceLocation.Id;
+
+                foreach (Entity currentItem in currentItems)
                 {
-                    // Only the move-out date and status are sent, so the other columns of the old
-                    // row keep their values.
-                    Entity update = new Entity("torlanor_customerlocationhistory", targetHistoryCurrent.Id)
-                    {
-                        ["torlanor_moveoutdate"] = DateTime.UtcNow,
-                        ["statuscode"] = new OptionSetValue(Constants.FormerStatusReasonCode)
-                    };
+                    if (unchanged && currentItem.Id == newestCurrent.Id)
+                        continue;
 
-                    crm.SystemService.Update(update);
+                    CloseHistoryItem(crm, currentItem.Id);
                 }
+
+                if (unchanged || serviceLocation == null)
+                    return;
 
                 // The owner is set to the calling user even though the create runs through the
                 // system service.
@@ -113,5 +122,18 @@
                 crm.SystemService.Create(historyItem);
             }
         }
+
+        private static void CloseHistoryItem(CrmService crm, Guid historyItemId)
+        {
+            // Only the move-out date and status are sent, so the other columns of the old row
+            // keep their values.
+            Entity update = new Entity("torlanor_customerlocationhistory", historyItemId)
+            {
+                ["torlanor_moveoutdate"] = DateTime.UtcNow,
+                ["statuscode"] = new OptionSetValue(Constants.FormerStatusReasonCode)
+            };
+
+            crm.SystemService.Update(update);
+        }
     }
 }
